Refreshing the power-up equip list should never leave the previous list behind. Today a null list keeps the old entries on screen, and a shorter list hides the surplus rows while they stay bound to old entries. After any refresh, only the new entries should remain.

RefreshContent stores whatever it receives and, when that is null, returns before InitHeroEquipInfo. The field then says there is no data while the pooled views still display the earlier entries, and whatever scroll state was derived from them probably survives too. A shorter list has a quieter form of the same fault: in the loop a view without an entry only gets SetActive(false), so it disappears but nobody calls UnInit on it, and it stays tied to the entry it last showed.

I treat null as an empty list and let it go through InitHeroEquipInfo like any other refresh. A separate clearing routine would have to repeat the hiding and resetting that the normal path probably already does, and the two could drift apart. The exception is a pool that is missing or empty: a null list is harmless there today, so that case still returns early. In the hiding branch I call UnInit before deactivating the view, so it lets go of its entry while it is still active.

Take five pooled views showing entries from a twelve-entry list. A null refresh now leaves all five visible with old data; afterwards i < heroEquipList.Count is false for every index, so all five are unbound and hidden. If the next list has two entries instead, views 0 and 1 are bound to them in both cases, but views 2 to 4 go from hidden and still bound to hidden and unbound.

PowerUpWin passes its _list straight to RefreshContent, so a caller that relied on null meaning "keep what is there" would notice the difference; I think an emptied list is the more sensible reading. UnInit can now also reach a view that was never bound, or one already unbound by an earlier refresh. It probably tolerates that, but it should be checked. A test should pin down a full list followed by null, a long list followed by a short one, and null before any pool exists.

@@ -20,11 +20,16 @@
 
     public void RefreshContent(List<CombatPowerSecondGuideData> _heroEquipList)
     {
-        // A null list returns before InitHeroEquipInfo, so the views keep whatever they showed
-        // before.
         heroEquipList = _heroEquipList;
-        if (heroEquipList == null)
-            return;
+        if (heroEquipList == null) {
+            // Without pooled views there is nothing on screen to clear.
+            if (infiniteItemList == null || infiniteItemList.Count == 0)
+                return;
+
+            // A null list counts as an empty one, so the entries of the previous list do not
+            // stay behind.
+            heroEquipList = new List<CombatPowerSecondGuideData>();
+        }
 
         InitHeroEquipInfo();
     }
@@ -68,6 +73,9 @@
                 item.gameObject.SetActive(true);
                 item.Init(heroEquipList[i]);
             } else {
+                // A spare view may still be bound to an entry of the previous list, so it is
+                // unbound before it is hidden.
+                item.UnInit();
                 item.gameObject.SetActive(false);
             }
         }
